Uninstalling the Windows service always runs an elevated stop step first, even when the service is already stopped. That is a needless elevated launch, and if it fails the uninstall never happens. A stopped service should be uninstalled directly; a service in any other state should still be stopped first.

ReinstallServiceClick launches the application elevated with the StopService argument, waits for it, and throws if the exit code is not zero. Only then does it launch the uninstall step. Nothing looks at the state of the service beforehand, so a service that is already Stopped gets the same treatment as a running one. The user probably confirms an extra elevation prompt for a step with nothing to do, and whether that step returns zero for a stopped service depends on the startup code, which still has to be checked. If it does not, the uninstall is unreachable until the service is started.

I read the status through ServiceController and run the stop step only when it differs from Stopped. The alternative is to ignore a non-zero exit code from the stop step, but that would also hide a real failure to stop a running service and carry on uninstalling it. Asking for the state first keeps that failure meaningful. I compare against Stopped rather than Running so that pending or paused states still take the stop step as they do now.

Take a service whose status is Stopped: at present there are two elevated launches, and an exit code of 1 from the first throws before the uninstall starts. With the check there is one launch, the uninstall. For a Running service both launches still happen in the same order, and an exit code of 1 from the stop step still throws. If the service does not exist, reading Status throws inside the same try, so the handler fails before any elevated launch instead of after one.

The process variable has to be declared outside the condition because the uninstall step assigns it too. The summary needs a sentence about the skipped step. A test should pin down which startup arguments are launched for Stopped, Running and StopPending, and that a failed stop still prevents the uninstall.

@@ -443,19 +443,27 @@
 
         /// <summary>
         /// Runs two elevated steps in order: stop, then uninstall. If the stop step exits non-zero,
-        /// the exception skips the uninstall step.
+        /// the exception skips the uninstall step. A service that is already Stopped goes straight to
+        /// the uninstall step.
         /// </summary>
         private void ReinstallServiceClick(object sender, EventArgs e)
         {
             try
             {
-                string stopLocation = EventLog.GetAssemblyLocation();
-                Process process = ProcessStartHelper.RunAsElevated(stopLocation, StringTable.ArgumentPrefix() + Program.SpecialStartupArgs.StopService.ToString(StringTable.EnumFormat()), true, false);
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
-                    throw new Exception(StringTable.ElevatedProcessFailed());
+                Process process;
+                ServiceController servicectrl = new ServiceController(StringTable.ServiceName());
+
+                // Pending and paused states still go through the stop step.
+                if (servicectrl.Status != ServiceControllerStatus.Stopped)
+                {
+                    string stopLocation = EventLog.GetAssemblyLocation();
+                    process = ProcessStartHelper.RunAsElevated(stopLocation, StringTable.ArgumentPrefix() + Program.SpecialStartupArgs.StopService.ToString(StringTable.EnumFormat()), true, false);
+                    process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        throw new Exception(StringTable.ElevatedProcessFailed());
+                    }
                 }
 
                 string uninstallLocation = EventLog.GetAssemblyLocation();
